The tests for the F_A100001 form repeat the same few lookups many times. Every button press spells out the find-and-click call. Every read-only check spells out the text-box lookup. Every read of a saved value hand-builds a select string and repeats the column name, once in the query and once as the field to read. The levy-code test and the save, waiver and prepaid-tax tests are therefore noisy, and a mismatched column name would be easy to miss.

I want these three steps said once in the test class so the cases read as the form's behaviour. Every check must stay exactly as strict as it is today.

The class already has small helpers: `T` reads a text box, `Set` writes one, and `Save` clicks `btnSave` while answering messages. Three other steps still appear in full wherever they are used.

The first is pressing a button, `Ui.Find<Button>(f, name).PerformClick()`. It appears inside `Save`, in the close test's lambda, for `btnCancel` and `btnGet` in the waiver test, and for `btnCancel1` (twice) and `btnGet1` in the prepaid-tax test.

The second is the read-only check in the levy-code test. It calls `Ui.Find<TextBox>(f, ...).ReadOnly` six times across the 403, 404 and 402 cases.

The third is reading a stored column. The code concatenates `"select D1" + Where` and passes `"D1"` again as the field name. The same shape appears for D1 and D20 after a successful save, for D1 after the refused save, and for S2 twice in the waiver test. Because the column is written twice, a change to one occurrence without the other would silently compare against the wrong field.

I plan to add three private static helpers beside `T` and `Set`, in the same expression-bodied-free style with braces:

- `Click(Form f, string name)` finds the button and performs the click.
- `ReadOnly(Form f, string name)` returns the text box's `ReadOnly` flag.
- `Stored(string column)` returns `Ui.Cell("select " + column + Where, column)`.

`Save` then becomes `TestDb.AnswerMessages(() => Click(f, "btnSave"))`. The close test's lambda uses `Click(f, "btnClose")` with the same `DialogResult.No` answer.

I considered going further and folding the `Visible` checks on buttons and the Seed/Open/Close triplets into helpers too. The visibility checks read fine as they are and vary between buttons and text boxes. The triplets in the levy-code test each assert different controls, so a combined helper would need a callback and would obscure more than it saves. I also left `Ui.PrintedTable(Ui.Find<Button>(f, "btnPrint"))` alone, because it hands the button itself to `PrintedTable` rather than clicking it.

The `Stored` helper must build exactly the query used today. `Where` starts with `" from NSPG_B_B100001 where NSRLSH='T001'"`, so `Stored("D1")` produces `select D1 from NSPG_B_B100001 where NSRLSH='T001'` and reads field `D1`. That is character for character what `"select D1" + Where` with `"D1"` gave before. `Stored("S2")` likewise gives `select S2 from NSPG_B_B100001 where NSRLSH='T001'`.

The waiver test's checks keep their values. They expect `"其他原因"` after saving a waiver with no reason, and `""` after claiming the relief back. The save test still parses the result with `double.Parse`, so `Stored("D20")` must yield a string that parses to 9000, just as the old cell read did. The ISFILL query against SYS_TABLE is a different table, so it keeps its explicit `Ui.Cell` call.

The read-only checks keep their polarity exactly. With code 403, D1 is editable (`Assert.False(ReadOnly(f, "x_edtD1"))`) and D12 is read-only. With 404 the two swap. With 402 both are read-only. Only the spelling of each lookup changes.

In the prepaid-tax test, the two presses of `btnCancel1` sit a few lines apart around the `btnGet1` press, so I treat that stretch as one region. The assertions between them are unchanged: `x_edtS6` becomes visible, D19 returns to 5000, and `x_edtS6` is hidden again. The comments there describe behaviour, not the calling code, so they stay true.

No test gains or loses an assertion, and no expected message text, number or ordering changes. `Save` still returns every message raised by the click, so `Assert.Contains("保存成功！", Save(f))` and the single-refusal comparison in the refused-save test behave as before. The helpers only wrap calls the file already makes (`Ui.Find`, `PerformClick`, `Ui.Cell`), so no new import is needed.

@@ -55,13 +55,31 @@
             Ui.Find<TextBox>(f, name).Text = text;
         }
 
+        static void Click(Form f, string name)
+        {
+            Ui.Find<Button>(f, name).PerformClick();
+        }
+
+        static bool ReadOnly(Form f, string name)
+        {
+            return Ui.Find<TextBox>(f, name).ReadOnly;
+        }
+
+        /// <summary>
+        /// Reads one column of the taxpayer's saved NSPG_B_B100001 row, naming the column once.
+        /// </summary>
+        static string Stored(string column)
+        {
+            return Ui.Cell("select " + column + Where, column);
+        }
+
         /// <summary>
         /// This returns every message raised by the save click, so callers can look for "保存成功！" or
         /// a single refusal.
         /// </summary>
         static List<string> Save(Form f)
         {
-            return TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+            return TestDb.AnswerMessages(() => Click(f, "btnSave"));
         }
 
         [Fact]
@@ -74,8 +92,8 @@
             Assert.Equal("测试公司", Ui.Find<Label>(f, "lblName").Text);
             Assert.Equal(SessionName.Nsrsbh, T(f, "x_edtNSRSBH"));
             Assert.True(Ui.Find<CheckBox>(f, "checkBox1").Checked);
-            Assert.False(Ui.Find<TextBox>(f, "x_edtD1").ReadOnly);
-            Assert.True(Ui.Find<TextBox>(f, "x_edtD12").ReadOnly);
+            Assert.False(ReadOnly(f, "x_edtD1"));
+            Assert.True(ReadOnly(f, "x_edtD12"));
             Assert.Equal("10.00", T(f, "x_edtD10"));
             f.Close();
 
@@ -84,8 +102,8 @@
             Seed("404");
             f = Open();
             Assert.True(Ui.Find<CheckBox>(f, "checkBox2").Checked);
-            Assert.True(Ui.Find<TextBox>(f, "x_edtD1").ReadOnly);
-            Assert.False(Ui.Find<TextBox>(f, "x_edtD12").ReadOnly);
+            Assert.True(ReadOnly(f, "x_edtD1"));
+            Assert.False(ReadOnly(f, "x_edtD12"));
             Assert.Equal("10.00", T(f, "x_edtD13"));
             f.Close();
 
@@ -93,8 +111,8 @@
             Seed("402");
             f = Open();
             Assert.True(Ui.Find<CheckBox>(f, "checkBox3").Checked);
-            Assert.True(Ui.Find<TextBox>(f, "x_edtD1").ReadOnly);
-            Assert.True(Ui.Find<TextBox>(f, "x_edtD12").ReadOnly);
+            Assert.True(ReadOnly(f, "x_edtD1"));
+            Assert.True(ReadOnly(f, "x_edtD12"));
             f.Close();
         }
 
@@ -143,8 +161,8 @@
             Assert.Contains("保存成功！", Save(f));
             // Stored values are parsed as numbers, because the database holds them without the
             // thousands separators.
-            Assert.Equal(1000000, double.Parse(Ui.Cell("select D1" + Where, "D1")));
-            Assert.Equal(9000, double.Parse(Ui.Cell("select D20" + Where, "D20")));
+            Assert.Equal(1000000, double.Parse(Stored("D1")));
+            Assert.Equal(9000, double.Parse(Stored("D20")));
             Assert.Equal("1", Ui.Cell("select ISFILL from SYS_TABLE where TABLENAME='NSPG_B_B100001'", "ISFILL"));
             f.Close();
         }
@@ -159,7 +177,7 @@
             Set(f, "x_edtD1", "1,000.00");
             Set(f, "x_edtD2", "2,000.00");
             Assert.Equal(new[] { "第1行不能小于2、3行之和" }, Save(f));
-            Assert.Equal(0, double.Parse(Ui.Cell("select D1" + Where, "D1")));
+            Assert.Equal(0, double.Parse(Stored("D1")));
             f.Close();
         }
 
@@ -174,7 +192,7 @@
             Assert.True(Ui.Find<Button>(f, "btnCancel").Visible);
             // Waiving sets D17 to 0, so D20 becomes the full 25% of D11 (0.1 × 1,000,000 =
             // 100,000), which is 25,000. The reason box x_edtS1 is shown at the same time.
-            Ui.Find<Button>(f, "btnCancel").PerformClick();
+            Click(f, "btnCancel");
             Assert.Equal("0.00", T(f, "x_edtD17"));
             Assert.Equal("25,000.00", T(f, "x_edtD20"));
             Assert.True(Ui.Find<TextBox>(f, "x_edtS1").Visible);
@@ -185,7 +203,7 @@
             Assert.Equal("22,500.00", T(f, "x_edtD20"));
             Save(f);
             // With no reason typed, the save stores "其他原因" in S2.
-            Assert.Equal("其他原因", Ui.Cell("select S2" + Where, "S2"));
+            Assert.Equal("其他原因", Stored("S2"));
             f.Close();
 
             var seen = new List<string>();
@@ -194,12 +212,12 @@
             Assert.Equal(new[] { "您已放弃了小型微利企业减免政策！请确认是否放弃或享受！" }, seen);
             Assert.Equal("0.00", T(f, "x_edtD17"));
             // btnGet claims the relief back, and D17 returns to 15% of 90,000.
-            Ui.Find<Button>(f, "btnGet").PerformClick();
+            Click(f, "btnGet");
             Assert.Equal("13,500.00", T(f, "x_edtD17"));
             Assert.True(Ui.Find<Button>(f, "btnCancel").Visible);
             Save(f);
             // Claiming the relief clears S2 on the next save.
-            Assert.Equal("", Ui.Cell("select S2" + Where, "S2"));
+            Assert.Equal("", Stored("S2"));
             f.Close();
         }
 
@@ -212,17 +230,17 @@
             var f = Open();
             // btnCancel1 shows once D19 holds a stored prepaid amount.
             Assert.True(Ui.Find<Button>(f, "btnCancel1").Visible);
-            Ui.Find<Button>(f, "btnCancel1").PerformClick();
+            Click(f, "btnCancel1");
             Assert.True(Ui.Find<TextBox>(f, "x_edtS6").Visible);
             Set(f, "x_edtD19", "6,000.00");
             // btnGet1 puts back the stored 5,000 (the value also held in D24) in place of the
             // typed 6,000, and hides the reason box x_edtS6.
-            Ui.Find<Button>(f, "btnGet1").PerformClick();
+            Click(f, "btnGet1");
             Assert.Equal(5000, double.Parse(T(f, "x_edtD19")));
             Assert.False(Ui.Find<TextBox>(f, "x_edtS6").Visible);
 
             // This time the changed amount is saved together with a reason in S6.
-            Ui.Find<Button>(f, "btnCancel1").PerformClick();
+            Click(f, "btnCancel1");
             Set(f, "x_edtS6", "补缴");
             Set(f, "x_edtD19", "6,000.00");
             Save(f);
@@ -244,7 +262,7 @@
             var f = Open();
             Ui.Raise(Ui.Find<TextBox>(f, "x_edtD1"), "OnKeyPress", new KeyPressEventArgs('5'));
             // The keypress marks the form changed; answering No still closes and disposes it.
-            var seen = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick(), DialogResult.No);
+            var seen = TestDb.AnswerMessages(() => Click(f, "btnClose"), DialogResult.No);
             Assert.Equal(new[] { "数据已修改，是否保存？" }, seen);
             Assert.True(f.IsDisposed);
         }
